The update dialog lists every version the server sends back, including versions the user already has. A user on 2.0.3 scrolls past notes for 2.0.3 and older releases that mean nothing to them, and the changes that matter get lost among them. The caller should be able to tell the dialog which version is installed so that only newer versions are listed. This should work whether it is set before or after the result. Versions that cannot be parsed should still be shown. If nothing newer is left, the empty changes area should not appear. Callers that never set the installed version must see exactly what they see today.

Today the VersionCheckResult setter fills the two version labels and then passes the whole result to FormatUpdates. FormatUpdates groups result.Updates by VersionString, sorts the groups newest first by the parsed VersionObject of each group's first entry, and writes a header plus bullet lines for every group. Nothing in that path knows which version the user runs. The message label does get the current version from LatestUpdatesNotifier.GetCurrentProductVersion(), but only as text for string.Format. So whether the server sends only newer versions or the whole history, every entry reaches the changes box.

The dialog's purpose is to tell the user what a newer version brings. Notes for the installed version and for older ones are noise here, and on a long history they push the useful part off the first screen of a small read-only box. This is where I want to fix it: the dialog already owns the grouping and ordering, and filtering belongs with those.

I am adding an opt-in InstalledVersion property of type Version. Null is the default and means no filtering, so the existing caller, which sets VersionCheckResult and ShowDoNotCheckUpdatesControls and reads NextCheckInterval, gets the same text it gets now. I considered filtering automatically against GetCurrentProductVersion(). But the file only uses that value as a format argument, so relying on its type for comparison would be a guess. A silent change in what the dialog lists would also surprise the caller and probably the UI tests that drive it. An explicit Version keeps the comparison exact and leaves the choice with the caller.

The caller builds the form with an object initializer and sets VersionCheckResult afterwards. A caller could just as well set InstalledVersion in that initializer, before the result, or after it. So the filling of the changes box cannot stay inside the result setter alone. I am moving it into a private ShowChanges method that both setters call. The InstalledVersion setter should only refill once a result has been given. I cannot be sure VersionCheckResult is a reference type that can be compared with null, so I track that with a plain bool set in the result setter. That also makes the _versionCheckResult field read after the setter, so its doc comment, which says it is only returned by the getter, has to be corrected.

FormatUpdates gets the installed version as a second parameter. It drops a group when the group's first VersionObject is not greater than that version. I filter on the same first entry that the sort already uses, so one group is never judged by two different entries. A group whose version does not parse has a null VersionObject. The sort treats it as 0.0, and a filter that did the same would always drop it. I keep such groups instead, because the dialog cannot tell whether they are newer, and hiding a real release note is worse than showing one extra. They still sort last, as before.

Take updates for "2.1", "2.0.3", "2.0.2" and one unparsable string. Today the box lists four groups: 2.1, 2.0.3, 2.0.2, then the unparsable one. With InstalledVersion set to 2.0.3, 2.0.3 is not greater than itself and 2.0.2 is smaller, so the box lists 2.1 and then the unparsable group. With InstalledVersion left null, all four groups are listed in the same order as today.

One edge comes from System.Version itself. A missing component counts as lower, so 2.0 is less than 2.0.0. If the caller passes 2.0 and the server sends "2.0.0", that group stays in the list. I will not normalise this in the dialog. The caller should pass the version in the same shape the server uses, and the property comment says the comparison is plain greater-than.

Visibility needs care. Today the heading and the box are shown exactly when the result IsValid, even if Updates is empty. If filtering removes everything, an empty box under a "latest changes" heading looks broken. So when InstalledVersion is set and the formatted text is empty, both are hidden as well. When InstalledVersion is null, I keep the old rule so an unfiltered empty list behaves as before. The two version labels are untouched in every case, and invalid results still hide the changes area the same way.

The file header, the class summary and the comment on the sort in FormatUpdates describe what the caller sets and what is listed. They get a sentence each so they stay true. NextCheckInterval, the combo order, DisplayFontSize and the layout do not change.

A test should pin down the following. With no installed version, the text equals today's output for a mixed list. With an installed version, only strictly newer parsed versions remain, plus unparsable ones, still newest first. Setting the installed version after the result refreshes the box. When nothing newer remains and the result is valid, the heading and box are hidden while both version labels stay visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a form saying that a newer version is out. VersionCheckResult fills the message, the
  * latest version and the change list when it is set. The caller sets that result, and optionally
- * DisplayFontSize and ShowDoNotCheckUpdatesControls, before showing the form. After OK, the caller
+ * DisplayFontSize, ShowDoNotCheckUpdatesControls and InstalledVersion (which trims the change list
+ * to newer versions), before showing the form. After OK, the caller
  * reads NextCheckInterval, which comes from the check box and the interval combo.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace JalbeRia
 {
     /// <summary>
-    /// Tells the user that a newer version is out and lists what changed in it, newest version first. With
+    /// Tells the user that a newer version is out and lists what changed in it, newest version first. When
+    /// InstalledVersion is set, versions that are not newer than it are left out of that list. With
     /// ShowDoNotCheckUpdatesControls the user can postpone the next automatic check by a week or a month; OK applies
     /// that choice (see NextCheckInterval).
     /// </summary>
@@ -26,10 +28,18 @@
         /// </summary>
         private float? _fontSize;
         /// <summary>
-        /// Only returned by the getter; the labels are filled in the setter, not read from here
-        /// later.
+        /// Returned by the getter, and read again to refill the changes box when InstalledVersion
+        /// changes; the version labels are filled in the setter only.
         /// </summary>
         private VersionCheckResult _versionCheckResult;
+        /// <summary>
+        /// True once VersionCheckResult has been set, so the changes box can be refilled.
+        /// </summary>
+        private bool _hasResult;
+        /// <summary>
+        /// The last value given to InstalledVersion; null lists every version.
+        /// </summary>
+        private Version _installedVersion;
 
         private TableLayoutPanel pnlLayout;
         private Label lblMessage;
@@ -88,10 +98,24 @@
                 // which supplies only the latest version.
                 lblMessage.Text = string.Format(Resources.VersionCheck_NotUsingLatestVersion_Para1_Tpl, LatestUpdatesNotifier.GetCurrentProductVersion());
                 lblLatestVersion.Text = string.Format(Resources.VersionCheck_LatestVersion_Tpl, value.LatestProductVersion);
-                txtChanges.Text = FormatUpdates(value);
-                // An invalid result hides the changes heading and box, but both version labels
-                // stay visible.
-                lblLatestChanges.Visible = txtChanges.Visible = value.IsValid;
+                _hasResult = true;
+                ShowChanges();
+            }
+        }
+
+        /// <summary>
+        /// The version the user runs. When set, the change list leaves out every version that is not greater than
+        /// this one (plain Version comparison); versions that don't parse are always listed. Null, the default,
+        /// lists every version the server sent. May be set before or after VersionCheckResult.
+        /// </summary>
+        public Version InstalledVersion
+        {
+            get => _installedVersion;
+            set
+            {
+                _installedVersion = value;
+                if (_hasResult)
+                    ShowChanges();
             }
         }
 
@@ -117,16 +141,20 @@
 
         /// <summary>
         /// The release notes grouped under a header for each version, newest version first; the notes of one version
-        /// keep the server's order. Versions that don't parse go last.
-        /// </summary>
-        private static string FormatUpdates(VersionCheckResult result)
+        /// keep the server's order. Versions that don't parse go last. With an installed version, only versions
+        /// greater than it and versions that don't parse are listed.
+        /// </summary>
+        private static string FormatUpdates(VersionCheckResult result, Version installedVersion)
         {
             var text = new StringBuilder();
-            // Updates are grouped by version string, and each group sorts by the parsed version of
-            // its first entry. A version that doesn't parse counts as 0.0, so for "2.1", "2.0.3"
-            // and an unparsable string the order is 2.1, 2.0.3, then the unparsable one.
+            // Updates are grouped by version string, and each group is filtered and sorted by the
+            // parsed version of its first entry. A version that doesn't parse is never filtered
+            // out and sorts as 0.0, so for "2.1", "2.0.3" and an unparsable string the order is
+            // 2.1, 2.0.3, then the unparsable one; with 2.0.3 installed it is 2.1, then the
+            // unparsable one.
             var versions = result.Updates
                 .GroupBy(u => u.VersionString)
+                .Where(g => installedVersion == null || g.First().VersionObject == null || g.First().VersionObject > installedVersion)
                 .OrderByDescending(g => g.First().VersionObject ?? new Version(0, 0));
             foreach (var version in versions)
             {
@@ -142,6 +170,19 @@
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Fills the changes box from the current result and InstalledVersion.
+        /// </summary>
+        private void ShowChanges()
+        {
+            txtChanges.Text = FormatUpdates(_versionCheckResult, _installedVersion);
+            // An invalid result hides the changes heading and box, but both version labels
+            // stay visible. They are also hidden when InstalledVersion left nothing to list;
+            // without it an empty list keeps its heading.
+            lblLatestChanges.Visible = txtChanges.Visible = _versionCheckResult.IsValid
+                && (_installedVersion == null || txtChanges.TextLength > 0);
         }
 
         /// <summary>
